The minute and volume controls on the alert pages misbehave when the stored setting is outside their range, as it can be after an older or hand-edited settings file. A before-adhan or iqama time of 0 or 75 minutes is shown as is, and the −/+ buttons step one minute at a time from there. A volume of 150 leaves the slider at its end while the number beside it says 150, and that level is still what gets used. Each page should show, and work from, a value inside the range it allows.

Two controls carry numeric settings. Minutes shows a count with a minus and a plus button, for the before-adhan and iqama offsets. Volume pairs a slider with a number, for the notification and adhan levels. Both take the value straight from Store.S and trust it.

In Minutes the only guard is on the buttons: less is enabled when value > 1 and more when value < 60. The comment above them says this keeps the value between 1 and 60 "as long as the starting value is in that range". Nothing makes sure it is. The stored PreMin or IqamaMin comes from the settings file, and a value of 0, a negative number or 75 is shown as it stands. With 0, the label reads "٠ دقائق", less is disabled and more gives 1. With 75, the label reads "٧٥ دقيقة", more is disabled and less gives 74. Reaching 60 from there takes fifteen clicks, and each one calls Saved(false). Meanwhile the alert presumably still fires at whatever the stored offset says.

Volume has a quieter version of the same flaw. The slider is built with Minimum 0 and Maximum 100, set before Value in the initializer. WPF's RangeBase coerces Value into that range, so a stored 150 puts the thumb at the right end. The number label, though, is built from the raw argument and reads "١٥٠". The slider and its label disagree. The stored level also stays at 150 until the user moves the thumb, and ValueChanged writes only then.

I want each control to settle on an in-range value as it is built, before anything is shown. Minutes should use 1 to 60 and Volume 0 to 100. The settled value should be written back through the caller's set delegate, so what the page shows is also what the rest of the program reads. After that, the existing button and label logic works from a value that is known to be in range. The comment's "as long as" condition always holds, and I can restate it as a guarantee.

The write-back goes through set only, never through Saved(false). In every caller, set is a bare field assignment: m => p.PreMin = m, v => Store.S.NotifyVolume = v, and so on. Saved is what persists, and probably what rebuilds the page as well. The Volume comment says a rebuild during a drag cuts the drag off, which suggests Saved re-renders. Calling it while a page is being built could then loop. Leaving it out means the corrected value lives in memory for this session and reaches the file with the next change the user saves. If nothing is saved, the next build corrects it again. That is acceptable, because the in-memory value is the one the alerts and the player use.

I also considered clamping only what is displayed and leaving the store alone. That would make the page lie: it would show "٦٠ دقيقة" while the alert used 75, or "١٠٠" while the player got 150. Clamping when the settings are loaded would also work, but that belongs to another part of the program. Here the limits are defined by the controls themselves, in the 1 and 60 of Minutes and the Minimum and Maximum of the slider, so correcting the value where those limits live keeps them in one place. The same Math.Max and Math.Min idiom already clamps the time adjustments in the settings pages, so it fits the program's style.

In Minutes I reassign value itself once it is brought into range, rather than introducing a second variable. The button closures capture value, and so do the enabled flags and the label text. All of them should see the corrected number, and reassigning before any of them is built does that without touching their code. The comment about the buttons computing from the captured value stays true. The comment on the enabled flags changes from a condition into a statement. The Arabic unit selection needs no change. With the value now at least 1, the odd "٠ دقائق" and negative labels can no longer appear, and the existing branches still cover 1 to 60 as before.

In Volume the same reassignment happens before the number label is created. The label then starts from the same figure the slider shows after coercion. The slider's own initializer does not change. Snapping with TickFrequency 1 still keeps every later value whole, so the int casts in ValueChanged stay exact. Drag handling and saving behave exactly as before, because none of that code changes.

Here are worked examples. The before-adhan page with PreMin = 0 shows "٠ دقائق" today. After the change it shows "١ دقيقة", PreMin is 1 in memory, less is disabled and more gives 2. IqamaMin = 75 gives "٦٠ دقيقة" with IqamaMin set to 60 and more disabled, so the first click on less gives 59. The adhan page with AdhanVolume = 150 today shows the thumb at the end and "١٥٠" beside it, and a preview plays with 150. After the change the label reads "١٠٠", the store holds 100, and a preview click passes 100. A stored value already in range, say PreMin = 10 or NotifyVolume = 70, never calls set, so the page looks and behaves exactly as it does now.

There is one ordering point on the adhan page. The rows, including the preview buttons, are built before the Volume control. The correction to AdhanVolume still happens during the same build, before any click can run, so a preview always reads the corrected level.

Callers change in only one respect. For an out-of-range value, the field they hand to set gets assigned once while the page is built, and that is the intended difference. Every signature stays as it is. The places that use MainWindow, its constructor and the page lookup through AlertPage are unaffected.

Tests should pin down several cases. Minutes with 0, a negative value and 75 should call set once with 1, 1 and 60 and show the matching label, and the edge button should be disabled. Minutes with any value from 1 to 60 should not call set at all. Volume with -5 and 150 should call set with 0 and 100, and its label should match the slider. Volume with 0 and 100 should not call set. None of these paths should reach Saved during the build.

@@ -200,12 +200,22 @@
         // دقائق من ١ إلى ٦٠ بزرّي − و+
         UIElement Minutes(int value, Action<int> set)
         {
+            // A stored value outside 1 to 60 (from an older or hand-edited settings file) is
+            // brought to the nearest end and written back through set, so the page shows the
+            // minutes the alert will use. Saved is not called while the page is being built; the
+            // corrected value is saved with the next change.
+            int inRange = Math.Max(1, Math.Min(60, value));
+            if (inRange != value)
+            {
+                set(inRange);
+                value = inRange;
+            }
             // Both buttons compute from the value captured when the page was built. They rely on
             // the page being rebuilt before the next click to see the new value.
             var less = Ui.Round("min", "أقل", delegate { set(value - 1); Saved(false); });
             var more = Ui.Round("plus", "أكثر", delegate { set(value + 1); Saved(false); });
-            // Disabling at the ends keeps the value within 1 to 60, as long as the starting value
-            // is in that range.
+            // The value is in 1 to 60 here, and disabling at the ends keeps every click within
+            // that range.
             less.IsEnabled = value > 1;
             more.IsEnabled = value < 60;
             // The unit word follows Arabic number agreement. 1 takes the singular, 2 the dual, 3
@@ -220,6 +230,16 @@
         // أو فوراً بنقرة على المسار أو بلوحة المفاتيح
         UIElement Volume(int value, Action<int> set)
         {
+            // The slider coerces a value outside 0 to 100 to the nearest end. The stored level is
+            // brought into range first and written back through set, so the number beside the
+            // slider and the level in use agree with the thumb. As in Minutes, Saved is left for
+            // the next change.
+            int inRange = Math.Max(0, Math.Min(100, value));
+            if (inRange != value)
+            {
+                set(inRange);
+                value = inRange;
+            }
             var number = Ui.T(Text.Num(value), 14, "Text", false);
             number.Width = 40;
             number.Margin = new Thickness(10, 0, 0, 0);
